In the RRC ASN message class, every value taken from the frame repeats the same conversion to the concrete frame type. The remark on what happens with a wrong frame sits on one property but applies to all of them, and the textual message type reads the numeric one twice. State that frame access once, so it can be understood and maintained in one place, with values and failures unchanged.

Date, MsgType, MsgLength, CellReference and MsgBuffer each spell out Frame as RrcAsnMsgFrame and then pick a single field. The expression is short, but it carries a decision that matters: an unsuitable frame turns into null, and the field read then throws a NullReferenceException. That consequence is explained only on Date, in a comment that has to speak for "every other frame read" because the cast has no home of its own. Someone who starts at CellReference sees the cast without the explanation. MessageType adds a smaller repetition: it goes through MsgType once for the Enum.IsDefined check and again for the conversion, so a defined value costs two trips to the frame.

I want one private property, RrcFrame, that performs the cast and carries the explanation, with the five getters reading their field from it. A private property fits because the class already exposes everything through properties, and nothing outside needs the typed frame. I could store the typed frame in a field instead, but that adds state to the object and a second reference to keep in step with Frame, which is more than this duplication justifies. Casting on each access keeps the class as stateless as it is now.

I am deliberately keeping the as cast. A direct cast would look tidier, yet a frame of the wrong type would then raise an InvalidCastException where callers currently get a NullReferenceException. With RrcFrame returning null in that case, reading Date or any other field still fails with the same exception type. In MessageType I hold the number in a local declared explicitly as int, the type MsgType returns, because Enum.IsDefined is sensitive to the type of the value it is handed. The fallback to RrcMsgPduType.UNKNOWN stays as it is.

Take a frame whose CellReference is 120. Today the getter casts Frame and returns 120; afterwards it asks RrcFrame, which does the same cast, and returns 120. Now take a MsgType of -1, assuming the enum defines no such member. Today Enum.IsDefined answers false and MessageType is UNKNOWN; afterwards the local holds -1, the check gives the same answer, and the result is again UNKNOWN. For a defined number the result is the same named member, reached with one read of MsgType rather than two. If Frame is null, both forms throw as soon as the field is read.

The public names, types and display names do not change, so callers should need no adjustment. A test should build a message from a frame with distinct values in each field and compare every property, which would catch a getter wired to the wrong field. It should also cover one defined and one undefined message type, and pin the NullReferenceException for an unsuitable frame if the constructor can be reached through a test subclass.

@@ -32,19 +32,29 @@
     [DisplayName("RRC ASN Msg")]
     public class MelvovoRrcAsnMsg : MelvovoBaseMessage
     {
+        #region Private properties
+
+        // The frame in its concrete type, shared by all getters that read a frame field.
+        // If Frame is not an RrcAsnMsgFrame, the cast yields null and reading any field
+        // through this property throws a NullReferenceException.
+        private RrcAsnMsgFrame RrcFrame
+        {
+            get { return Frame as RrcAsnMsgFrame; }
+        }
+
+        #endregion
+
         #region Public properties
 
         public uint Date
         {
-            // If Frame is not an RrcAsnMsgFrame, the cast yields null and this and every other
-            // frame read throws a NullReferenceException.
-            get { return (Frame as RrcAsnMsgFrame).Date; }
+            get { return RrcFrame.Date; }
         }
 
         [DisplayName("Message Type (Num)")]
         public int MsgType
         {
-            get { return (Frame as RrcAsnMsgFrame).MsgType; }
+            get { return RrcFrame.MsgType; }
         }
 
         [DisplayName("Message Type (Text)")]
@@ -52,11 +62,13 @@
         {
             get
             {
+                int msgType = this.MsgType;
+
                 // A value not defined in RrcMsgPduType maps to UNKNOWN rather than being cast to
                 // an unnamed enum value, so this property always yields a named member.
-                if (Enum.IsDefined(typeof(RrcMsgPduType), this.MsgType))
+                if (Enum.IsDefined(typeof(RrcMsgPduType), msgType))
                 {
-                    return (RrcMsgPduType)this.MsgType;
+                    return (RrcMsgPduType)msgType;
                 }
 
                 return RrcMsgPduType.UNKNOWN;
@@ -66,13 +78,13 @@
         [DisplayName("Message Length")]
         public uint MsgLength
         {
-            get { return (Frame as RrcAsnMsgFrame).MsgLength; }
+            get { return RrcFrame.MsgLength; }
         }
 
         [DisplayName("Cell Reference")]
         public uint CellReference
         {
-            get { return (Frame as RrcAsnMsgFrame).CellReference; }
+            get { return RrcFrame.CellReference; }
         }
 
         [DisplayName("Message")]
@@ -80,7 +92,7 @@
         {
             // Callers get the buffer as a read-only collection; MsgLength is a separate field and
             // is never checked against its count here.
-            get { return (Frame as RrcAsnMsgFrame).MsgBuffer; }
+            get { return RrcFrame.MsgBuffer; }
         }
 
         #endregion
